When a request has an amendment, opening the attestation documents element searches all amendment details again for every stored attestation node to see whether that node was removed. It then goes through the details twice more to separate added templates from added free-text documents. This cost grows with nodes times details. Initialization should handle large amendments without this repeated work, and the resulting selection state must stay exactly the same.

For each node in `Model.Result.Value`, the present loop checks that the current amendment has details and then runs `FirstOrDefault` over them. It looks for a `RemoveDocumentTemplate` detail whose `TargetAttestationDocument` equals the node's `Code`, or its `Name` when the code is empty. Most nodes are probably not removed, and for those the search runs to the end of the details. After the loop, two `Where` calls with almost the same predicate walk the details again. They differ only in whether the new document's code is empty.

The removal details do not depend on the node, so I can group them by target once before the loop and leave a single key lookup per node. I choose `ToLookup` over a dictionary for two reasons. A dictionary throws on duplicate keys, while two removal details may name the same target. A lookup also accepts a null key and returns an empty sequence for a missing one, so a free-text node with a null `Name` simply finds nothing, as it does today. Within a group the lookup keeps source order, so `FirstOrDefault` still returns the first matching detail. Default string keys compare ordinally, just as `==` does. I keep `amendmentDetailNode` as the result, so whatever tests it for null needs no change.

The split of added documents fits the same tool. One filtered pass keyed on whether the code is empty gives both groups, and `ToList` on each preserves their order. When an amendment has details but no additions, both lists are empty rather than null, as now. Without an amendment or details, the shared condition leaves both lists null. Because `ToLookup` and `ToList` run immediately, both lists remain snapshots taken at this point.

Take 40 nodes, 25 details and no removals. The present loop evaluates the removal predicate 1000 times, and the split adds 50 more predicate evaluations. With the lookups, the details are filtered 25 times for the removal index and 25 times for the split, plus 40 key lookups. For a single result, take a node with an empty code named "Bank reference" and a removal detail with that target. Today the `Name` branch finds the detail. Under the new lines the key falls back to `node.Name.Value` and the lookup returns the same detail. A node with code "A1" and the name "Bank reference" still searches only for "A1", so that detail does not match it.

One small difference is that the removal details are now read once even when `Result` has no nodes, which only costs one pass. A test should pin down removal by code, removal by name, a coded node whose name happens to equal a target, and two removal details with the same target. It should also mix added templates and added free-text documents in one amendment and check that each group keeps its order. `RemoveOtherDocumentInternal` calls this method as well, so it gets the same state at the lower cost.

@@ -39,6 +39,17 @@
                 if (Model.OtherDocumentsList.HasValue == false)
                     Model.OtherDocumentsList.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<RequiredOtherDocumentModelValueNode>();
 
+                // The removal details are grouped by target once, so that each Result node needs a
+                // single lookup instead of a scan over all amendment details. This stays null when
+                // there is no amendment or it has no details.
+                ILookup<string, RequestAmendmentDetailModelValueNode> removalDetailsByTarget = null;
+                if (Model.CurrentAmendment.HasValue && Model.CurrentAmendment.Value.Details.HasValue)
+                {
+                    removalDetailsByTarget = Model.CurrentAmendment.Value.Details.Value
+                        .Where((detail) => (detail.ChangeType.Value == RequestAmendmentDetailChangeTypeDataContract.RemoveDocumentTemplate && !string.IsNullOrEmpty(detail.TargetAttestationDocument.Value)))
+                        .ToLookup((detail) => detail.TargetAttestationDocument.Value);
+                }
+
                 // Result is only read inside this loop; nodes from the amendment are appended to
                 // it only after the loop ends.
                 foreach (var node in Model.Result.Value)
@@ -51,16 +62,10 @@
                     // free-text nodes. For example, a node with an empty code named "Bank
                     // reference" is matched by a detail whose TargetAttestationDocument is "Bank
                     // reference".
-                    if (Model.CurrentAmendment.HasValue && Model.CurrentAmendment.Value.Details.HasValue)
-                    {
-                        if (!string.IsNullOrEmpty(node.Code.Value))
-                        {
-                            amendmentDetailNode = Model.CurrentAmendment.Value.Details.Value.FirstOrDefault((detail) => (detail.ChangeType.Value == RequestAmendmentDetailChangeTypeDataContract.RemoveDocumentTemplate && !string.IsNullOrEmpty(detail.TargetAttestationDocument.Value) && detail.TargetAttestationDocument.Value == node.Code.Value));
-                        }
-                        else
-                        {
-                            amendmentDetailNode = Model.CurrentAmendment.Value.Details.Value.FirstOrDefault((detail) => (detail.ChangeType.Value == RequestAmendmentDetailChangeTypeDataContract.RemoveDocumentTemplate && !string.IsNullOrEmpty(detail.TargetAttestationDocument.Value) && detail.TargetAttestationDocument.Value == node.Name.Value));
-                        }
+                    if (removalDetailsByTarget != null)
+                    {
+                        string removalTarget = !string.IsNullOrEmpty(node.Code.Value) ? node.Code.Value : node.Name.Value;
+                        amendmentDetailNode = removalDetailsByTarget[removalTarget].FirstOrDefault();
                     }
 
                     // A node without a code becomes a free-text other document; a node with a code
@@ -129,12 +134,12 @@
                 List<RequestAmendmentDetailModelValueNode> changedDocTemplates = null;
                 if (Model.CurrentAmendment.HasValue && Model.CurrentAmendment.Value.Details.HasValue)
                 {
-                    changedDocTemplates = Model.CurrentAmendment.Value.Details.Value.Where((detail) => (detail.ChangeType.Value == RequestAmendmentDetailChangeTypeDataContract.AddedDocumentTemplate && detail.NewAttestationDocument.HasValue && !string.IsNullOrEmpty(detail.NewAttestationDocument.Value.Code.Value))).ToList();
-                }
-
-                if (Model.CurrentAmendment.HasValue && Model.CurrentAmendment.Value.Details.HasValue)
-                {
-                    newOtherDocs = Model.CurrentAmendment.Value.Details.Value.Where((detail) => (detail.ChangeType.Value == RequestAmendmentDetailChangeTypeDataContract.AddedDocumentTemplate && detail.NewAttestationDocument.HasValue && string.IsNullOrEmpty(detail.NewAttestationDocument.Value.Code.Value))).ToList();
+                    // One pass splits the additions; the key is true for documents without a code.
+                    var addedDetailsByMissingCode = Model.CurrentAmendment.Value.Details.Value
+                        .Where((detail) => (detail.ChangeType.Value == RequestAmendmentDetailChangeTypeDataContract.AddedDocumentTemplate && detail.NewAttestationDocument.HasValue))
+                        .ToLookup((detail) => string.IsNullOrEmpty(detail.NewAttestationDocument.Value.Code.Value));
+                    changedDocTemplates = addedDetailsByMissingCode[false].ToList();
+                    newOtherDocs = addedDetailsByMissingCode[true].ToList();
                 }
 
                 if (changedDocTemplates != null)
